Pillars that are switched back and forth while still moving do not behave reliably. A block that reverses mid-move snaps back to its resting position before it continues. A block can carry out an outdated request after a newer one, ending up whole in a group that is open. The group can also count as finished while a block still has a move waiting. Pillars loaded as already open hang still instead of spinning.

Reversals should continue from where the block is, the latest request should always win, a group should finish only when nothing is waiting, and loaded pillars should spin.

The trouble sits in how a Block keeps track of its moves. Open and Close are near copies of each other: if animationComplete is true they start the move at once with animationTime set to minus delay, and otherwise they store the request in timeToNext, nextScale and nextState. Update counts timeToNext down and, when it reaches zero, starts the stored move with a third copy of the same assignments. Three copies of "begin a move" have drifted into gaps, and the faults I want to remove all come from those gaps.

The first gap is position. When the stored move fires, the present lines record the current rotation and scale, but nothing about where the block is. The position line then computes startPosition plus an offset taken purely from positionCurve at the new t, which has just gone back to the beginning. Take a positionOffset of 0.1 and a curve that is 0 at both ends and 1 in the middle. A block interrupted at t of 0.5 stands 0.1 away from its start position, and as soon as the reversal begins it is drawn almost exactly on the start position. Scale and rotation carry on smoothly while the position pops.

The second gap is the stale request. The immediate branch of Open and Close never clears timeToNext. With openDuration 2, blinkDuration 1.5 and a block delay of 0.5, an open at time 0 has that block moving from 0.5 to 2.5. A close at 2.2 finds it still moving, so it is stored to fire at 2.7. The block completes at 2.5 with that request still waiting. An open at 2.6 now takes the immediate branch and sets the block to Open, but roughly 0.1 seconds later the forgotten close fires, sets currentState back to Close and targetScale to 1, and the block grows back while the rest of the group is open.

The third gap is the completion check. The loop that updates the blocks clears allDone only when animationComplete is false, so a block that has finished one move and is waiting for the next counts as done. With a wide stagger this matters. Suppose two blocks have delays 0 and 3 with openDuration 2 and a shorter blink. A close at 2.5 starts the first block immediately, done at 4.5, and stores the second block's close for 5.5. The second block opens from 3 to 5. Between 5 and 5.5 both report complete, allDone stays true, and the group probably moves on and stops updating its blocks, which leaves the second one small for good.

The last gap is loading. LoadComplete writes the scale and the emission directly and leaves the block's own fields alone. A freshly loaded block therefore still has its default currentState and an animationTime of zero, as if it had never opened. The per-frame spin probably picks blocks by exactly those two fields, which would explain why a loaded layout hangs motionless where a played one turns; I have to confirm that condition when I write this. If loading happens while blocks are in motion, animationComplete and timeToNext are left over as well.

I could patch each hole where it shows: a cleared timer in two places, another captured value in three, two more assignments in the load loop. That keeps the triplication that caused the drift. I prefer to give the block one place where a move begins, BeginMove, and one place where a request is judged, RequestMove, with Open and Close reduced to naming the direction and the target scale. BeginMove always resets timeToNext, so a move that starts can never leave an older one behind it.

Another option is to drop the queue and reverse every block the instant it is asked. That would be simpler, but it throws away the stagger: the stored wait is the block's own delay, and it makes an interrupted group turn around in the same order in which it set off. I keep that, including the Epsilon floor that lets a zero delay still trigger the countdown check in Update.

RequestMove gains a middle case that the current code lacks. If a block is still moving and currentState already matches the request, it only drops whatever is stored and carries on. Today an open that follows a quick close overwrites the stored close with a stored open, and the block later restarts the opening it is already halfway through. With a delay of 0.5, an open at 0, a close at 1 and an open at 1.1, the block now restarts at 1.6; afterwards it simply runs on and finishes at 2.5. This also means that repeating the same request mid-move no longer restarts the block, which is a visible change and one I want.

For a block at rest I leave the behaviour as it is: a request starts a fresh move after the stagger delay, even if the block already sits in the requested pose. In the stale example the open at 2.6 therefore begins a new opening from the small scale to the same small scale. The difference is that no close is waiting to overturn it.

For the position I capture stateStartOffset, the distance from startPosition at the moment a move begins, and add it to the curve's offset, fading linearly to zero with t. In the example the reversal starts with the full 0.1 still present, has 0.05 of it left at the halfway point, and ends with none. The curve keeps its authored shape on top. A move that starts from rest has a captured offset of zero, because finishing puts the block exactly on startPosition, so ordinary openings and closings follow the same path as now. Blending whole positions instead would flatten the authored curve even for undisturbed moves, so I reject that.

Completion becomes a question that the block answers itself through IsSettled, true when animationComplete is set and timeToNext is not above zero. In the two-block example the group then stays busy past 5, the second block's close fires at 5.5, and the group finishes at about 7.5. This cannot hang as long as the blocks keep being updated, since each update either lowers the wait or starts the stored move.

The assignments that end a move go into Finish, which Update uses on completion and loading uses too. SettleOpen clears any stored request, marks the block as Open at scaleMin, places animationTime at the larger of openDuration and blinkDuration, and calls Finish. A loaded block is then in the same condition as one that has played its opening, and a later close starts from there normally. It also puts the block back on startPosition, which loading does not do now; for a block at rest that changes nothing.

The program's state loaders call LoadComplete without arguments and ignore any result, so the signature stays as it is and they need no change. What they get differs only in the blocks' state and the spin that follows from it. Collider handling and the switch to the completed state stay where they are. The blink probably restarts on a reversal as it does today, because the move's time still goes back to zero; I treat that as a cue that the direction has changed.

A test should pin down four things. A block interrupted at its greatest offset should move only a small distance in the frame where the reversal starts. The 0, 2.2, 2.6 sequence should end with the block at scaleMin and currentState Open. The pair with delays 0 and 3 should both be at scale 1 before the group counts as closed. After LoadComplete, the blocks should be at scaleMin and their rotation should change from frame to frame when rotationSpeed is not zero. An uninterrupted open and close is worth comparing as well, since its positions and timing should be unchanged.

@@ -272,8 +272,7 @@
 	{
 		foreach (Block b in _blocks)
 		{
-			b.transform.localScale = Vector3.one * scaleMin;
-			b.material.SetFloat(Emission, 0);
+			b.SettleOpen(this);
 		}
 
 		foreach (var col in pillarColliders)
@@ -605,7 +604,8 @@
 			// RotateBlocks uses. An empty block list returns true.
 			rotationIndex = (rotationIndex + 1) % _randomRotations.Length;
 			block.Update(this, _randomRotations[rotationIndex]);
-			if (!block.animationComplete)
+			// A finished block with a queued move still has work to do, so it keeps the group busy.
+			if (!block.IsSettled())
 			{
 				allDone = false;
 			}
@@ -644,6 +644,11 @@
 		public Vector3 direction;
 		public Quaternion stateStartRotation;
 		public float stateStartScale;
+		/// <summary>
+		/// Distance from startPosition when the current move began; zero unless that move
+		/// interrupted another one.
+		/// </summary>
+		public Vector3 stateStartOffset;
 
 		public float animationTime;
 		public float delay;
@@ -661,43 +666,80 @@
 
 		public void Open(DisappearingPillars pillar)
 		{
+			RequestMove(State.Open, pillar.scaleMin);
+		}
+
+		public void Close(DisappearingPillars pillar)
+		{
+			RequestMove(State.Close, 1);
+		}
+
+		/// <summary>
+		/// Puts the block straight into the state a finished Open leaves behind, dropping any
+		/// running or queued move.
+		/// </summary>
+		public void SettleOpen(DisappearingPillars pillar)
+		{
+			timeToNext = 0;
+			currentState = State.Open;
+			targetScale = pillar.scaleMin;
+			// RotateBlocks only spins open blocks whose time is above zero.
+			animationTime = Mathf.Max(pillar.openDuration, pillar.blinkDuration);
+			Finish();
+		}
+
+		/// <summary>
+		/// True when no move is running and none is queued.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return animationComplete && timeToNext <= 0f;
+		}
+
+		void RequestMove(State move, float scale)
+		{
 			if (animationComplete)
 			{
 				// A negative time holds the block until its stagger delay has elapsed.
-				animationTime = -delay;
-				animationComplete = false;
-				targetScale = pillar.scaleMin;
-				currentState = State.Open;
-				stateStartRotation = transform.localRotation;
-				stateStartScale = transform.localScale.x;
+				BeginMove(move, scale, -delay);
+			}
+			else if (currentState == move)
+			{
+				// Already heading the right way: forget a queued reversal and carry on.
+				timeToNext = 0;
 			}
 			else
 			{
-				// Mid-animation the request is queued; Epsilon keeps a zero delay above zero so
-				// Update's check still fires. A later request overwrites an earlier queued one.
+				// Mid-animation the opposite move is queued; Epsilon keeps a zero delay above zero
+				// so Update's check still fires.
 				timeToNext = Mathf.Max(delay, Mathf.Epsilon);
-				nextScale = pillar.scaleMin;
-				nextState = State.Open;
-			}
-		}
-
-		public void Close(DisappearingPillars pillar)
-		{
-			if (animationComplete)
-			{
-				animationTime = -delay;
-				animationComplete = false;
-				targetScale = 1;
-				currentState = State.Close;
-				stateStartRotation = transform.localRotation;
-				stateStartScale = transform.localScale.x;
-			}
-			else
-			{
-				timeToNext = Mathf.Max(delay, Mathf.Epsilon);
-				nextScale = 1;
-				nextState = State.Close;
-			}
+				nextScale = scale;
+				nextState = move;
+			}
+		}
+
+		/// <summary>
+		/// Every move starts here, from the current pose and with the queue emptied, so an older
+		/// request can never fire after a newer one.
+		/// </summary>
+		void BeginMove(State move, float scale, float startTime)
+		{
+			timeToNext = 0;
+			animationTime = startTime;
+			animationComplete = false;
+			currentState = move;
+			targetScale = scale;
+			stateStartRotation = transform.localRotation;
+			stateStartScale = transform.localScale.x;
+			stateStartOffset = transform.localPosition - startPosition;
+		}
+
+		void Finish()
+		{
+			animationComplete = true;
+			transform.localPosition = startPosition;
+			transform.localScale = Vector3.one * targetScale;
+			material.SetFloat(Emission, 0);
 		}
 
 		public void Update(DisappearingPillars pillar, Vector3 rotation)
@@ -707,14 +749,8 @@
 				timeToNext -= Time.deltaTime;
 				if (timeToNext <= 0f)
 				{
-					// The queued move starts from the current pose, captured here, so scale and
-					// rotation continue without a jump.
-					animationTime = 0;
-					animationComplete = false;
-					currentState = nextState;
-					targetScale = nextScale;
-					stateStartRotation = transform.localRotation;
-					stateStartScale = transform.localScale.x;
+					// The queued move has already waited out its delay, so it starts at zero.
+					BeginMove(nextState, nextScale, 0);
 				}
 			}
 
@@ -743,6 +779,8 @@
 				if (animationTime <= pillar.openDuration)
 				{
 					Vector3 offset = direction * (pillar.positionCurve.Evaluate(t) * pillar.positionOffset);
+					// What an interrupted move left over fades out across this one.
+					offset += Vector3.Lerp(stateStartOffset, Vector3.zero, t);
 					transform.localPosition = startPosition + offset;
 					// LerpUnclamped lets a scaleCurve that overshoots 0–1 push scale past its
 					// endpoints.
@@ -763,10 +801,7 @@
 				// scale and emission to their final values.
 				if (animationTime > pillar.openDuration && animationTime > pillar.blinkDuration)
 				{
-					animationComplete = true;
-					transform.localPosition = startPosition;
-					transform.localScale = Vector3.one * targetScale;
-					material.SetFloat(Emission, 0);
+					Finish();
 				}
 			}
 		}
